The collectives test in the runtime data tests accepts tables that are wrong. It compares only the first and last row of the three-row x table, so a broken middle row, or rows too many, goes unnoticed. The largest sum also stands last in both the x and the y table, so a share taken against the last sum instead of the largest looks correct. The test should cover every row of both tables and their row count, and also a case where the largest sum comes first. Otherwise wrong percentages can reach a report while the tests pass.

The collectives test fetches an x table and a y table and compares single rows through the `Row` helper. For x it looks at row 0 and row 2, for y at row 0 and row 1. The header says the source is a small 3×2 table, so x has a row 1 that nothing looks at. The expected rows tell me what it holds: the sums start with 2, end with 6 and the total is 10, which leaves 2 for the middle.

That skipped row matters more than its neighbours. The fourth value is the running share. In row 0 it equals the row's own share, 20000, and in the last row it is 100000, the full total. Only a row in between shows whether the share really accumulates. Code that gives each row its own share and sets the last one to 100000 passes today, yet for row 1 it yields 20000 where 40000 is right. Both y rows are a first or a last row, so y cannot help.

The second gap lies in the order of the sums. The third value is the share of the largest sum, and in both tables the largest stands at the end: 6 in x, 7 in y. Dividing by the last sum therefore gives exactly the expected numbers, 33333 for 2 out of 6 and 42857 for 3 out of 7. The test cannot tell the right divisor from the wrong one, and checking row 1 does not change that, because its sum of 2 also gives 33333.

So I need two things: a comparison over whole tables, and a second input with the largest sum in front. For the input I turn the same small table round in both directions. Reversing only the rows would give x the sums 6, 2, 2 but leave the column sums at 3 and 7, so y would keep its blind spot. With `{ 6, 0 }, { 0, 2 }, { 1, 1 }` the columns sum to 7 and 3 as well, and the total stays 10. The shares are the familiar ones in a new order, so no new rounding case slips in.

Worked through, x row 0 of the turned table should be 6, 60000, 100000, 60000, 10. Dividing by the last sum, 2, would give 300000 in the third place and fail at once. In y the first row should show 100000 for 7, while division by the last sum, 3, gives 233333. The middle x row has the sum 2 and a running share of 80000, which again differs from its own share of 20000.

For the comparison I prefer a small helper, `AssertRows`, to one more `Row` assertion. An extra assertion would close the middle-row gap but still say nothing about surplus rows. The helper first compares the number of expected rows with `GetLength(0)` and then each row through `Row`. The width is covered as well, since `Row` copies `GetLength(1)` values and the array comparison includes the length.

I considered comparing the two-dimensional arrays directly. Going row by row keeps the failure output to one short array and reuses the helper that is already there. The four rows compared today keep their exact values, and the percent text assertions after them stay as they are.

One assumption is new: each table has exactly one row per row or column of the field. The existing expectations point that way, because the last expected row of each table reaches 100000, but it still has to be checked by running the tests. If `RuntimeHelpers` probably does the obvious thing, everything passes and the tests simply become stricter. The header also describes the tests one by one, so it needs a sentence on the third.

@@ -2,7 +2,8 @@
  * Pins how runtime fields are prepared for the report and the collectives computed from their
  * value tables, using fields built by ServiceReportTests.Field. The first test checks the chart
  * groups set on a prepared copy. The second traces sums, shares and percent texts through a small
- * 3×2 table.
+ * 3×2 table. The third turns that table round in both directions, so that the largest sums come
+ * first instead of last.
  */
 using System.Linq;
 using VALLAREX.DiagnosticLayer.ECUFile.SubClasses;
@@ -47,14 +48,45 @@
             long[,] x = RuntimeHelpers.GetXcollect(field);
             long[,] y = RuntimeHelpers.GetYcollect(field);
 
-            Assert.Equal(new long[] { 2, 20000, 33333, 20000, 10 }, Row(x, 0));
-            Assert.Equal(new long[] { 6, 60000, 100000, 100000, 10 }, Row(x, 2));
-            Assert.Equal(new long[] { 3, 30000, 42857, 30000, 10 }, Row(y, 0));
-            Assert.Equal(new long[] { 7, 70000, 100000, 100000, 10 }, Row(y, 1));
+            // Row 1 of x has the same sum as row 0, so only its running share differs.
+            AssertRows(
+                x,
+                new long[] { 2, 20000, 33333, 20000, 10 },
+                new long[] { 2, 20000, 33333, 40000, 10 },
+                new long[] { 6, 60000, 100000, 100000, 10 });
+            AssertRows(
+                y,
+                new long[] { 3, 30000, 42857, 30000, 10 },
+                new long[] { 7, 70000, 100000, 100000, 10 });
             // 12346 prints as 12.35 %, and a negative input is shown as 0.00 %.
             Assert.Equal("12.35 %", RuntimeHelpers.GetIntToProzent(12346L));
             Assert.Equal("100.00 %", RuntimeHelpers.GetIntToProzent(99990L));
             Assert.Equal("0.00 %", RuntimeHelpers.GetIntToProzent(-5.0));
+        }
+
+        [Fact]
+        public void CollectivesMeasureAgainstTheLargestSumWhenItComesFirst()
+        {
+            RuntimeDataField field = ServiceReportTests.Field(0x04, new long[,] { { 6, 0 }, { 0, 2 }, { 1, 1 } });
+
+            // The row sums are 6, 2, 2 and the column sums 7, 3. Dividing by the last sum instead
+            // of the largest would give 300000 for row 0 of x and 233333 for row 0 of y.
+            AssertRows(
+                RuntimeHelpers.GetXcollect(field),
+                new long[] { 6, 60000, 100000, 60000, 10 },
+                new long[] { 2, 20000, 33333, 80000, 10 },
+                new long[] { 2, 20000, 33333, 100000, 10 });
+            AssertRows(
+                RuntimeHelpers.GetYcollect(field),
+                new long[] { 7, 70000, 100000, 70000, 10 },
+                new long[] { 3, 30000, 42857, 100000, 10 });
+        }
+
+        private static void AssertRows(long[,] table, params long[][] expected)
+        {
+            Assert.Equal(expected.Length, table.GetLength(0));
+            for (int i = 0; i < expected.Length; i++)
+                Assert.Equal(expected[i], Row(table, i));
         }
 
         private static long[] Row(long[,] table, int row)
